In the import orders view, picking every seller account except one or two means clicking through the whole list, because nothing flips the current choice. Let the user press Ctrl+I while the seller account list has keyboard focus to swap selected and unselected accounts. Holding the keys down should flip only once. The view model must end up with the new selection, so the import uses what the list shows.

The constructor only calls InitializeComponent, so this class attaches no keyboard handling of its own to the seller account list. The selection does reach the view model: the selection handler assigns the collected addresses to ListOfSellerAccountsSelected whenever the DataContext is an ImportOrdersViewModel. What is missing is a quick route to "all but these", which is tedious by hand once there are more than a few accounts.

I want the flip to act on the list box itself and let the existing selection handler carry the result over. The alternative is to compute the inverted list and assign it to ListOfSellerAccountsSelected directly, but then the view would have two writers for the same property and the list box would still need updating separately. I attach the key handler in the constructor, right after InitializeComponent, where lbSellerAccounts exists. It is attached once per view instance, so loading the same view again does not stack up handlers.

The flip has to work from a snapshot. I first collect the items that are not in SelectedItems, then call UnselectAll, then add the collected items. Clearing first and asking afterwards which items are unselected would answer "all of them". Take four accounts A, B, C and D with only A selected. Today Ctrl+I does nothing in this class and the view model keeps A. With the new handler the snapshot is B, C, D, the clear leaves an empty list, and the additions bring it to B, C, D. If all four are selected, the snapshot is empty and the result is no selection; if none are, all four become selected.

The cost is that the view model sees intermediate lists: an empty one after the clear, then one that grows with each account added. That is harmless if the setter only stores the value, which is probably so but still has to be checked. Adding to SelectedItems also needs a list box that allows multiple selection, and a view model property holding a list of accounts suggests that it does. The modifier test is an exact match on Control, so Ctrl+Shift+I and a plain I fall through untouched. Auto-repeat needs care, since holding the keys would otherwise flip the selection back and forth and leave it in an arbitrary state; repeated key events are marked handled but do nothing more.

A test should pin down the partial, full and empty selections, and check that ListOfSellerAccountsSelected matches the list box after each flip. Two separate presses should restore the same set of accounts, while one press with repeats should count as a single flip. It is also worth checking that I without Control leaves the selection alone. The new names need System.Windows.Input, which joins the existing imports; nothing else in the class has to change.

@@ -10,6 +10,7 @@
     using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     using Main.ViewModel;
 
@@ -21,6 +22,7 @@
         public ImportOrdersView()
         {
             InitializeComponent();
+            lbSellerAccounts.KeyDown += SellerAccountsKeyDown;
         }
 
         void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -60,6 +62,42 @@
             }
         }
 
+        private void SellerAccountsKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.I || e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // Holding Ctrl+I must not flip the selection back and forth.
+            if (!e.IsRepeat)
+            {
+                InvertSellerAccountSelection();
+            }
+        }
+
+        private void InvertSellerAccountSelection()
+        {
+            // Collect the unselected accounts before the selection is cleared.
+            List<object> accountsToSelect = new List<object>();
+            foreach (object account in lbSellerAccounts.Items)
+            {
+                if (!lbSellerAccounts.SelectedItems.Contains(account))
+                {
+                    accountsToSelect.Add(account);
+                }
+            }
+
+            // eBayAccountSelectionChanged passes each step on to the view model.
+            lbSellerAccounts.UnselectAll();
+            foreach (object account in accountsToSelect)
+            {
+                lbSellerAccounts.SelectedItems.Add(account);
+            }
+        }
+
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
             if (ViewHelper.UnloadViewIfRequired(this))
